When a project's job cards go through the conformity check upgrade, every part loses the check result it already had. Whatever its checkStatus says, the part comes out with Value "0", which is UNCHECKED in the default control class, so inspection work has to be redone.

The upgrade should carry each old status over to the default value of the same name, ignoring letter case and surrounding spaces. Parts with no status, or one that matches none of the default values, should still come out unchecked. The default control class itself must be written exactly as now, and whether the rule is selected must not change.

The loop over the PartXML nodes writes the literal "0" into Value and then removes checkStatus, without reading what checkStatus held. In the default control class that the same rule creates, id 0 is UNCHECKED. So the upgrade does not translate the old result at all: it throws it away and declares every part unchecked. Once the file is saved, nothing on the part says it was ever inspected.

What makes this a real gap is that the destination can already hold the information. The default class has four values: UNCHECKED, MISSING, MISTAKE and VALID. Those read like the outcomes of a check on a part, and the class also names one of them as its valid value and one as its invalid value. The new structure has a place for a past result; the rule simply never fills it.

Two parts show the difference. One with checkStatus "VALID" gets Value "0" today, and should get "3". One with checkStatus "MISTAKE" also gets "0" today, and should get "2". At present a good part and a faulty part are indistinguishable afterwards, and the faulty one is the worse loss, because a known defect silently disappears from the cards.

I match on the name of the default value. The old attribute is probably the text of an enumeration with the same vocabulary, but the type behind it is defined elsewhere, so the spelling found in real job card files still has to be checked. To be tolerant of small differences I trim the text and compare it with StringComparison.OrdinalIgnoreCase, which needs the System import. An ordinal comparison also keeps the result independent of the machine's culture, which matters for words containing the letter I such as MISSING and VALID.

I considered accepting numbers as well, treating a checkStatus of "2" as id 2. That would assume the old numbering equals the new ids, and nothing here establishes that. A wrong guess could mark a faulty part as valid, which is far worse than asking for another inspection. So a number matches no name and falls through to unchecked, just as it ends up today.

The same reasoning settles the fallback. GetAttribute on an XmlElement returns an empty string when the attribute is absent, so a part that never had a checkStatus matches no name and gets "0", as now. An unfamiliar word such as "DONE" also gets "0". Unchecked is the only honest answer when the old result is not understood, and it never claims a check that did not happen. The order inside the loop matters too: the status has to be read before RemoveNamedItem runs, so the Value line stays above it and carries a comment saying so.

The simplest implementation would be a switch on the status text with the ids written into it. But the ids and names already stand as literals in CreateDefaultControlClassValues, and the ids appear again in the three attributes of the control class. A switch would be one more copy that has to agree with them, and a disagreement would produce a wrong inspection result without any error. I prefer a single table, DefaultClassValues, which both the ClassValues element and the status lookup read.

The table needs a small type to hold an id, a name and a colour. A private nested class with read-only fields does that without relying on newer language features and without exposing anything to the rest of the program. The ids become constants, so DefaultValueId, ValidValueId and InvalidValueId refer to the same symbols as the table. The comment that spelled out which number means what can then shrink, because the constant names say it.

The generated block must not move. The table keeps the four entries in their present order, with the same ids, names and colours, and the loop appends them in that order. The default, valid and invalid ids remain "0", "3" and "2". ControlClassId is still "0" for every part, since the carried value belongs to that default class. The only output that differs is Value on parts whose old status is recognised. The header comment currently says Value is set to "0", so it has to be corrected along with the behaviour.

I leave CheckUpgrade returning false. The header says ProjectUpgrader never keeps this rule because of that, so turning it on is a separate decision, and this work makes the rule safer to turn on. The conversion is also a one-time step: once checkStatus is gone, a second run would find no status and write "0" over the carried values. Anyone who later gives CheckUpgrade a real condition has to make sure it does not select a file that is already converted.

A test should run Upgrade on a small job card file with one part per status name and expect "0", "1", "2" and "3" for UNCHECKED, MISSING, MISTAKE and VALID. It should add a lower-case status with spaces around it, an unknown word, and a part without the attribute, expecting "0" for the last two. It should confirm that checkStatus is gone from every part, and compare the ClassValues element with its present content, so that the shared table cannot drift unnoticed.

@@ -1,18 +1,48 @@
 /*
  * Rewrites the job-cards config file as raw XML. Each PartXML node gets a Name attribute moved
  * from its gameObjectName property and an ID copied from partName. Each also gets ControlClassId
- * and Value set to "0", and loses checkStatus. A ControlsDefinition block with one default control
+ * set to "0" and a Value id matched by name from its checkStatus, which is then removed. A status
+ * that matches no default value becomes unchecked. A ControlsDefinition block with one default control
  * class and four values is then appended to the root. The file is saved and the cached config
  * object is unloaded. CheckUpgrade returns false, so ProjectUpgrader never keeps this rule.
  */
 using Calnelix.SDK.Projects.Configurations;
 using Calnelix.SDK.Projects.Tools.Extensions;
+using System;
 using System.Xml;
 
 namespace Calnelix.SDK.Projects.Upgrade.UpgradeRules
 {
 	public class AddConformityCheckTemplate : BaseUpgrade
 	{
+		private const string UncheckedValueId = "0";
+		private const string MissingValueId = "1";
+		private const string MistakeValueId = "2";
+		private const string ValidValueId = "3";
+
+		// The values of the default control class, in the order they are written to ClassValues.
+		// The names are also used to recognise an old checkStatus.
+		private static readonly DefaultClassValue[] DefaultClassValues = {
+			new DefaultClassValue(UncheckedValueId, "UNCHECKED", "#ffffffff"),
+			new DefaultClassValue(MissingValueId, "MISSING", "#36acefff"),
+			new DefaultClassValue(MistakeValueId, "MISTAKE", "#ef6236ff"),
+			new DefaultClassValue(ValidValueId, "VALID", "#b4ef36ff")
+		};
+
+		private class DefaultClassValue
+		{
+			public readonly string Id;
+			public readonly string Name;
+			public readonly string HexaColor;
+
+			public DefaultClassValue(string id, string name, string hexaColor)
+			{
+				Id = id;
+				Name = name;
+				HexaColor = hexaColor;
+			}
+		}
+
 		public override bool CheckUpgrade()
 		{
 			return false;
@@ -39,7 +69,9 @@
 
 			foreach (XmlNode xmlNode in xmlnodes) {
 				xmlNode.SetOrAddAttribute("ControlClassId", "0");
-				xmlNode.SetOrAddAttribute("Value", "0");
+				// The old status has to be read before the attribute is removed.
+				var checkStatus = ((XmlElement)xmlNode).GetAttribute("checkStatus");
+				xmlNode.SetOrAddAttribute("Value", GetValueIdFor(checkStatus));
 				xmlNode.Attributes.RemoveNamedItem("checkStatus");
 			}
 
@@ -47,6 +79,19 @@
 			xml.DocumentElement.AppendChild(CreateControlsDefinition(xml));
 			xml.Save(file);
             _project.UnLoadConfig<ModuleJobCardsConfigFile>();
+		}
+
+		// Returns the id of the default value named like the old status. An empty or unknown status
+		// counts as unchecked, so that no part claims a check that is not understood.
+		private static string GetValueIdFor(string checkStatus)
+		{
+			var status = checkStatus.Trim();
+			foreach (var classValue in DefaultClassValues) {
+				if (string.Equals(classValue.Name, status, StringComparison.OrdinalIgnoreCase)) {
+					return classValue.Id;
+				}
+			}
+			return UncheckedValueId;
 		}
 
 		private XmlNode CreateControlsDefinition(XmlDocument xmlDoc)
@@ -68,10 +113,10 @@
 			XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "ControlClass", xmlDoc.NamespaceURI);
 			node.SetOrAddAttribute("Id", "0");
 			node.SetOrAddAttribute("Name", "Standard Control");
-			node.SetOrAddAttribute("DefaultValueId", "0");
-			// These ids point into ClassValues: 0 is UNCHECKED, 3 is VALID and 2 is MISTAKE.
-			node.SetOrAddAttribute("ValidValueId", "3");
-			node.SetOrAddAttribute("InvalidValueId", "2");
+			// These ids point into ClassValues.
+			node.SetOrAddAttribute("DefaultValueId", UncheckedValueId);
+			node.SetOrAddAttribute("ValidValueId", ValidValueId);
+			node.SetOrAddAttribute("InvalidValueId", MistakeValueId);
 			node.SetOrAddAttribute("AutoControlClass", "");
 			node.AppendChild(CreateDefaultControlClassValues(xmlDoc));
 			return node;
@@ -81,10 +126,9 @@
 		private XmlNode CreateDefaultControlClassValues(XmlDocument xmlDoc)
 		{
 			XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "ClassValues", xmlDoc.NamespaceURI);
-			node.AppendChild(CreateDefaultControlClassValue(xmlDoc, "0", "UNCHECKED", "#ffffffff"));
-			node.AppendChild(CreateDefaultControlClassValue(xmlDoc, "1", "MISSING", "#36acefff"));
-			node.AppendChild(CreateDefaultControlClassValue(xmlDoc, "2", "MISTAKE", "#ef6236ff"));
-			node.AppendChild(CreateDefaultControlClassValue(xmlDoc, "3", "VALID", "#b4ef36ff"));
+			foreach (var classValue in DefaultClassValues) {
+				node.AppendChild(CreateDefaultControlClassValue(xmlDoc, classValue.Id, classValue.Name, classValue.HexaColor));
+			}
 			return node;
 		}
 
